When a target is added, the server address, username and su username are saved exactly as typed. A pasted address with a stray space, a whole URL, a "user@host" string or two servers in one field is accepted, and the mistake probably surfaces only when the saved target is connected to. Save these three values without surrounding whitespace. Refuse an address containing inner whitespace, control characters, slashes, backslashes, "@", commas or semicolons, using the same exception type as a blank address and a message saying what is wrong. Addresses with a port and IPv6 addresses must still be accepted.

AddTarget is where a new target's inputs are judged before they go to the settings model. For the address, the only question it asks today is whether the string is null, empty or whitespace. Anything else goes to _savedSettingsModel.AddTarget unchanged, along with the username and the su username. The cause of the gap is simply that "not blank" stands in for "usable as a host", and those are quite different questions.

Two examples show it. With " server01 " the blank check passes and the model receives " server01 ", spaces included. With "ssh://server01" the blank check passes too, and the model receives the whole URL as the server address. Neither is a host that a connection can be opened to, so I expect the failure to appear later, when the saved target is used and the person who typed it has moved on. The point of entry is the cheap place to deal with both.

The two cases deserve different treatment. Whitespace around a value carries no meaning, so I trim it and go on: " server01 " reaches the model as "server01". A URL, a path, a "user@host" string or a list could be taken apart, but that means guessing which piece the user meant and possibly overruling the separate username argument. Refusing is more honest, so "ssh://server01" stops at its first slash with a message that a host name or IP address is wanted, not a URL or path.

I considered Uri.CheckHostName from the standard library, since it already knows host name syntax. It is stricter than I want, though: it would probably turn away an address with a port, and someone may rely on that form. A short list of characters that cannot belong to a single host is easier to defend. It leaves "server01:2222" alone, as well as "fe80::1%eth0", because colons and percent signs are not on it. It does not promise that an accepted address is well formed, only that these common slips are caught.

The order of the checks matters for existing behaviour. Both blank checks stay ahead of the new one, so a blank address or username still gives the message it gives now, even if the other value is also bad. The new refusal uses ArgumentOutOfRangeException with serverAddress as the parameter name, matching its neighbours, and carries the value as the caller passed it, not the trimmed one. Code that already handles the blank case by exception type therefore handles this one as well.

The usernames are only trimmed. A username may rightly hold a backslash or an "@" for a domain account, and even an inner space, so the address rules must not reach it. The su username is optional, so null has to remain null; the null-conditional call does that, while a value of only spaces becomes an empty string and is still not refused. The elevation method and the VM performance flag go through untouched. The comments that describe the checks and say the optional values arrive as given need to be brought into line.

One thing has to be checked outside this method: if a caller stores something else under the raw address or username, such as a credential, it should use the trimmed form too, or the two could stop matching. Targets already saved are not rewritten by this, since only newly added ones pass through here.

Tests should use a fake model and record what it receives. " server01 " with " admin " should arrive as "server01" and "admin", and a null su username should arrive as null. "server 01", "ssh://server01", "admin@server01" and "server01, server02" should each throw ArgumentOutOfRangeException for serverAddress without the model being called; the last one meets the comma before the space, so it gets the single-server message. "server01:2222", "fe80::1%eth0" and a username of the form DOMAIN\admin should pass unchanged, which guards against the rules being tightened by accident.

@@ -1,5 +1,5 @@
 /*
- * Gives callers access to the saved target settings. It checks the inputs for a new target, then
+ * Gives callers access to the saved target settings. It checks and trims the inputs for a new target, then
  * passes every request, including the existence check, loading and deletion, to the injected
  * settings model. The controller keeps no state of its own beyond that model.
  */
@@ -30,8 +30,8 @@
         public async Task AddTarget(string serverAddress, string username, CommunicationProtocol protocol, CancellationToken cancellationToken, SshElevationMethod? elevationMethod = null, string suUsername = null, bool? getVmPerformance = null)
         {
             // Null, empty and whitespace-only values are all refused, with
-            // ArgumentOutOfRangeException rather than ArgumentException; protocol and the optional
-            // SSH values are not checked.
+            // ArgumentOutOfRangeException rather than ArgumentException, and so is an address that
+            // cannot name a single host; protocol and the optional SSH values are not checked.
             if (string.IsNullOrWhiteSpace(serverAddress))
             {
                 throw new ArgumentOutOfRangeException(nameof(serverAddress), serverAddress, "Server Address must be provided.");
@@ -42,9 +42,16 @@
                 throw new ArgumentOutOfRangeException(nameof(username), username, "Username must be provided.");
             }
 
-            // The optional elevation method, su username and VM performance flag reach the model
-            // as given, including null when the caller leaves them out.
-            await _savedSettingsModel.AddTarget(serverAddress, username, protocol, cancellationToken, elevationMethod, suUsername, getVmPerformance);
+            string trimmedAddress = serverAddress.Trim();
+            string addressProblem = DescribeAddressProblem(trimmedAddress);
+            if (addressProblem != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverAddress), serverAddress, addressProblem);
+            }
+
+            // The optional elevation method and VM performance flag reach the model as given. The
+            // su username is trimmed like the username; all three stay null when left out.
+            await _savedSettingsModel.AddTarget(trimmedAddress, username.Trim(), protocol, cancellationToken, elevationMethod, suUsername?.Trim(), getVmPerformance);
         }
 
         /// <summary>
@@ -68,5 +75,35 @@
         {
             await _savedSettingsModel.Delete(cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the reason why a trimmed address cannot name a single host, or null when none
+        /// is found. Only characters that no host can contain are looked for, so a port or an
+        /// IPv6 address passes.
+        /// </summary>
+        private static string DescribeAddressProblem(string address)
+        {
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    return "Server Address must not contain whitespace or control characters.";
+                }
+
+                switch (character)
+                {
+                    case '/':
+                    case '\\':
+                        return "Server Address must be a host name or IP address, not a URL or path.";
+                    case '@':
+                        return "Server Address must not include a username.";
+                    case ',':
+                    case ';':
+                        return "Server Address must name a single server.";
+                }
+            }
+
+            return null;
+        }
     }
 }
